Right now a single failed web login request is reported straight to OnLoginBack as a failure. Players on an unsteady connection then see a login error for what is often a momentary network problem. A failed request should be tried again a couple of times before the failure is reported. Each new try must carry a fresh time stamp and sign, not the old query. Also, if Login is called again while an earlier request is still in flight, only the newest attempt should reach OnLoginBack. A late answer to a superseded request must not report a second, conflicting result.

Today Login builds the whole query in one go. It reads the time stamp from Timer.GetTimeStamp(false) and picks the username and password from Cfg or from Prefs. It hashes the password when both credentials are present and computes the sign through GetSecretSign. It then formats loginNoteFormat and hands the result to ReqWebLogin. ReqWebLogin appends the note to the h5Login url and fires HttpClient.Request with LoginBack as the callback. The final argument, 10, is probably a timeout in seconds. LoginBack turns data.isSuccess into code 1 or code 0 and passes data.msg along. So a single failed request, whether a timeout or a dropped connection, becomes a login failure with no second chance.

That is the gap. Login is the first network call the game makes, so it is the one most exposed to a connection that is still coming up. One lost packet costs the player a login error screen. A small number of automatic retries hides these blips. A failure that persists still ends in the same OnLoginBack(0, msg) as before.

The obvious shortcut is to remember the last loginNote and send the same string again from LoginBack. I reject that. The note embeds the time stamp, and the sign covers that time stamp together with the channel, game, version, guest flag, password, user and appKey. A server that checks freshness would likely reject an old time stamp. An exact replay of a signed request is also the kind of thing a server may refuse. So every retry has to rebuild the query from scratch.

That points to splitting Login. The public Login(bool isGuest) keeps its signature, so GameSDK's new GamePlatWin() and the calls through BaseGamePlat keep working. It now resets the retry counter and calls a private SendLogin. SendLogin holds the existing body unchanged: time stamp, credential choice, MD5 of PLAT_PWD_KEY plus password, sign and string.Format. Only its last step differs, where it bumps a serial and passes that serial to ReqWebLogin. Credentials are re-read from Cfg and Prefs on each try. Those are probably the same values between tries, so the guest flag and the username stay stable. The isGuest argument was ignored before and is still ignored. That is outside this task, so SendLogin takes no parameter and I keep no stored copy of it.

The retry budget sits in a constant, MAX_LOGIN_RETRY = 2. That means at most three requests per Login call: the first plus two retries. A counter, loginRetryCount, is zeroed in Login and incremented in LoginBack before each resend. Because Login resets it, every fresh Login call from the game gets the full budget again, even if an earlier attempt used it up.

The second part is stale answers. Before this change, two quick Login calls would fire two requests, and each answer would reach OnLoginBack. The game could see a success followed by a failure, or the reverse. With retries this gets worse, because an answer can now also trigger a new request. I give each outgoing request a serial number taken from a field, loginSerial, which SendLogin increments just before calling ReqWebLogin. ReqWebLogin passes a lambda, data => LoginBack(data, serial), instead of the plain method group. HttpClient.Request's callback parameter is probably a delegate taking a single HttpClient.WebData, and a lambda with that shape converts to it the same way the method group did. LoginBack compares the serial with loginSerial and drops the answer, with a debug line, if a newer request has been sent since.

I also considered a plain boolean "in flight" flag instead of a serial. A flag cannot tell the answer to request one from the answer to request two once both are outstanding. A counter can, and it costs no more.

Ordering matters. loginSerial is incremented before HttpClient.Request runs. If the client ever reports a failure synchronously, for instance on a malformed url, LoginBack still sees a matching serial. It then either retries or reports. A synchronous failure recurses through SendLogin, but only MAX_LOGIN_RETRY levels deep, because the counter is checked before each resend.

Here are some concrete cases. Say the first request fails and the second succeeds. Under the present lines the game gets OnLoginBack(0, firstMsg) and has to ask the player to try again. Under the new lines it gets nothing from the first failure. loginRetryCount becomes 1, a new time stamp and sign go out, and the game receives exactly one OnLoginBack(1, secondMsg). If all three requests fail, the game receives a single OnLoginBack(0, thirdMsg), carrying the message of the last failure rather than the first. The second case is Login called twice before any answer. The request from the first call has serial n and the one from the second has n+1. If the answer to n arrives late, it is dropped. Only the answer to n+1 reaches OnLoginBack.

The logging stays as careful as before. ReqWebLogin still prints only the part of the url before '?', so retries log the endpoint without the sign or the password. The new debug lines print only the retry count and the serials. The comment in LoginBack, which today says a failed request is reported as code 0, becomes false. It now says the failure is reported only after the retries run out. The header comment at the top of the class also claims the response goes straight to OnLoginBack, so I mention retries and dropped stale answers there too. Pay, DoAction, GetSecretSign and the query format are untouched, so nothing the server parses changes.

A test should pin down a few things. Use a fake HttpClient that fails N times and then succeeds. With N = 0, 1 and 2, OnLoginBack should be called once with code 1. With N = 3 it should be called once with code 0 and the third message. Exactly 1 + min(N, 2) requests should be sent. The time stamp in the query of each retried request should come from a new Timer.GetTimeStamp call, so its sign should match a fresh GetSecretSign computation. A second Login issued before the first answer should make the first answer a no-op. After an exhausted run, a new Login call should get three more attempts.

@@ -1,6 +1,8 @@
 /*
  * Logs in through a web request instead of a native SDK. It builds a signed query from the config
- * or from saved credentials and passes the response to OnLoginBack. Pay reports success at once
+ * or from saved credentials and passes the response to OnLoginBack. A failed request is rebuilt
+ * and sent again a few times before the failure is reported, and answers to requests that a newer
+ * attempt has replaced are dropped. Pay reports success at once
  * with the given payInfo, and DoAction answers the channel and a fixed common query string
  * locally.
  */
@@ -15,6 +17,14 @@
 
         private string loginNoteFormat = @"guest={0}&channel={1}&gameId={2}&gameVersion={3}&time={4}&sign={5}&username={6}&pwd={7}";
 
+        // Number of extra attempts after a failed web login before the failure is reported.
+        private const int MAX_LOGIN_RETRY = 2;
+
+        private int loginRetryCount = 0;
+
+        // Identifies the latest login request so answers to superseded requests are dropped.
+        private int loginSerial = 0;
+
         public GamePlatWin()
             :base()
         {
@@ -22,6 +32,16 @@
         }
 
         public override void Login(bool isGuest)
+        {
+            loginRetryCount = 0;
+            SendLogin();
+        }
+
+        /// <summary>
+        /// Builds the login query with a fresh time stamp and sign and sends it. Used for the first
+        /// attempt and for every retry, so a retried request never carries an old time.
+        /// </summary>
+        private void SendLogin()
         {
             long timeStamp = Timer.GetTimeStamp(false);
             // Config credentials take priority; empty ones fall back to those saved by
@@ -43,7 +63,8 @@
             // the unescaped values.
             string loginNote = string.Format(loginNoteFormat, guest, System.Uri.EscapeDataString(Channel),GameId, GameVersion, timeStamp, sign, System.Uri.EscapeDataString(username), pwd);
 
-            ReqWebLogin(loginNote);
+            loginSerial++;
+            ReqWebLogin(loginNote, loginSerial);
         }
 
         public override void Pay(string payInfo)
@@ -85,25 +106,40 @@
             return result;
         }
 
-        private void ReqWebLogin(string loginNote)
+        private void ReqWebLogin(string loginNote, int serial)
         {
             string url = "https://wegame."+Domain + "/user/h5Login";
             url = url + "?" + loginNote;
             // Only the part before '?' is logged, which keeps the sign and password out of the
             // log.
             Debuger.LogDebug("req login web url = " + url.Substring(0, url.IndexOf('?')));
-            HttpClient.Request(url, string.Empty,LoginBack,"GET", true, 10);
+            HttpClient.Request(url, string.Empty, data => LoginBack(data, serial), "GET", true, 10);
         }
 
-        private void LoginBack(HttpClient.WebData data)
+        private void LoginBack(HttpClient.WebData data, int serial)
         {
             Debuger.LogDebug("web login back = "+data.isSuccess);
 
-            // A failed request is reported to OnLoginBack as code 0, along with the response
-            // message.
+            // An answer to a request that a newer Login call or retry has replaced is dropped, so
+            // OnLoginBack only hears about the latest attempt.
+            if (serial != loginSerial)
+            {
+                Debuger.LogDebug("web login back ignored, serial = " + serial + ", current = " + loginSerial);
+                return;
+            }
+
+            // A failed request is sent again with a fresh time stamp and sign, up to
+            // MAX_LOGIN_RETRY times; only then is it reported to OnLoginBack as code 0, along with
+            // the response message.
             if(data.isSuccess == true)
             {
                 OnLoginBack(1, data.msg);
+            }
+            else if (loginRetryCount < MAX_LOGIN_RETRY)
+            {
+                loginRetryCount++;
+                Debuger.LogDebug("web login failed, retry " + loginRetryCount + "/" + MAX_LOGIN_RETRY);
+                SendLogin();
             }
             else
             {
